Scripts outside the traffic movement graph have no way to learn that an object has been put on a segment, or that it has been told to configure itself for spawn. The spawn signal is even recognised by the graph and then dropped, so whatever on/off value came with it is lost. Spawners and effects need to react at those two moments without polling the graph. Let other scripts be notified of both, with the segment or the on/off value, and let a script that arrives late still read the last spawn value. Existing movement must stay as it is.

The two moments I care about already pass through this part of the class, but neither gets out of it. In the segment relay, once `test_0` is true, the only thing that happens is `Relay_Update_Distance_368()`. In the spawn relay, `logic_uScriptCon_CompareString_uScriptCon_CompareString_383.In` compares the signal name with the spawn name and the method ends there; the comment above it says outright that nothing in the graph goes on from it. So the comparison is worked out and its answer is never read.

The graph cannot decide what spawn setup means for every kind of traffic object, and I do not want to invent that here. Wiring the spawn signal into one of the movement relays would be a guess about behaviour and would change objects that already receive the signal. Handing the moment to whoever cares is safer. The component holds its `TrafficObjectMovement` in the public field `ExposedVariables`, so public members on this class are reachable by other scripts without touching the component. That gives two C# events, `SegmentSet` and `SpawnConfigured`. I write the delegate types as `System.Action` in full, which needs no further using line.

For the segment, the event belongs after `Relay_Update_Distance_368()`, inside the same `test_0` branch. A handler most likely wants to look at the object where it now stands, and raising earlier would show it the old place. This relies on that relay doing its placement within the call, which is probably so but is worth confirming. `Relay_In_376` is also called from another part of the class, so raising here covers each route into it, where raising at one caller would miss the other. It fires on every pass, even if the segment is the same one again, because the distance update runs again too; the name says set, not changed.

For spawn, the branch reads `Same` and then uses `local_SignalBool_System_Boolean`, the local that carries the bool of the signal. A spawner probably sends this signal very soon after creating an object, possibly before another script has subscribed. An event alone would be missed in that case, so I also keep the value in `ConfiguredForSpawn`, readable by anyone and writable only by the class. It is stored before the event is raised, so a handler that reads the property sees the same value it was passed. Before any such signal it is false, and the comment on it says so.

Take a matching spawn signal with the bool true. Today the comparison sets its result and the method returns, leaving nothing to observe. Afterwards `ConfiguredForSpawn` becomes true and `SpawnConfigured` is raised with true. The same signal with false sets the property back to false and passes false on. A signal whose name does not match leaves the property alone and raises nothing. For a segment A with `test_0` true, the distance update runs as now, and then `SegmentSet` is raised with A.

With no subscribers, both handler copies are null and the movement side runs exactly the same calls as before. With subscribers, handlers run synchronously inside the relay. An exception thrown by one travels up through the signal handling, and a handler that sends a new signal at once may overwrite the signal locals while the first is still being worked through. I accept both, as is usual for plain events, and would rather not add queuing for a notification this small.

A test should pin down that `SegmentSet` comes after the distance update and carries the current segment, that `SpawnConfigured` passes both true and false, that a different signal name leaves `ConfiguredForSpawn` untouched, and that a late reader gets the last value. The comment saying nothing goes on from the spawn match stops being true, so it has to be reworded, and the class summary should mention the events.

@@ -1,10 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The relays of nodes 376 to 384 that no other piece holds, in the generated pattern.
+/// The relays of nodes 376 to 384 that no other piece holds, in the generated pattern, and the
+/// events that tell other scripts when the object is put on a segment or configured for spawn.
 /// </summary>
 public partial class TrafficObjectMovement : uScriptLogic
 {
+   /// <summary>
+   /// Raised with the current segment each time the segment has been set and the distance updated.
+   /// </summary>
+   public event System.Action<GameObject> SegmentSet;
+
+   /// <summary>
+   /// Raised with the bool of the signal each time ConfigureForSpawn is matched.
+   /// </summary>
+   public event System.Action<bool> SpawnConfigured;
+
+   /// <summary>
+   /// The bool of the last ConfigureForSpawn signal, for scripts that subscribe after it.
+   /// False until the first one arrives.
+   /// </summary>
+   public bool ConfiguredForSpawn { get; private set; }
+
    /// <summary>
    /// The segment named by the signal becomes the current segment, and the tracker places the object
    /// on it at the current distance (which gives it the spline the per-frame step waits for).
@@ -26,6 +43,13 @@
       if(test_0)
       {
          Relay_Update_Distance_368();
+
+         // Raised last, so that a handler finds the object already on the segment.
+         System.Action<GameObject> segmentSet = SegmentSet;
+         if(segmentSet != null)
+         {
+            segmentSet(local_Segment_UnityEngine_GameObject);
+         }
       }
    }
 
@@ -41,13 +65,24 @@
    }
 
    /// <summary>
-   /// ConfigureForSpawn is matched, but nothing in this graph goes on from it.
+   /// ConfigureForSpawn leads to no other node of this graph; its bool is kept and passed on
+   /// to the scripts that listen to SpawnConfigured.
    /// </summary>
    private void Relay_In_383()
    {
       logic_uScriptCon_CompareString_A_383 = local_Signal_System_String;
       logic_uScriptCon_CompareString_B_383 = local_ConfigSpawn_System_String;
       logic_uScriptCon_CompareString_uScriptCon_CompareString_383.In(logic_uScriptCon_CompareString_A_383, logic_uScriptCon_CompareString_B_383);
+      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_383.Same == true )
+      {
+         // Stored before the event, so that a handler reading the property sees the new value.
+         ConfiguredForSpawn = local_SignalBool_System_Boolean;
+         System.Action<bool> spawnConfigured = SpawnConfigured;
+         if(spawnConfigured != null)
+         {
+            spawnConfigured(ConfiguredForSpawn);
+         }
+      }
    }
 
    /// <summary>
